On the quest map, the zoom a player sets by pinching does not last. When they explore a level and come back, the map is shown at its smallest scale again, and a refresh of the map list while the screen is open can shrink it too. Players then have to pinch back in after every level, which is tiresome on small screens.

Keep the player's chosen zoom across an exploration and across map list refreshes. Opening the quest map any other way should still start at the smallest scale, and the tutorial must not be affected.

The two pinch handlers, OnMapEnlager and OnMapLessen, read the current scale from mQuestPanelNode, grow or shrink it, clamp each axis between mMinMapScale and 1, and hand the result to SetChildScale. After that the value is gone as far as this class is concerned. Nothing here records what the player chose, so nothing can put it back once the panel's content is given another scale.

And the content is given another scale. I know that the map list's data link assigns its node a scaleSize of QuestMainState.MinMapScale on both axes. That probably happens when the list is linked or synced, so a return from exploration starts at the minimum, and a later Sync or SycAllChild may bring it back there. I still have to check which of those calls really does it, but the design should not depend on the answer.

Take a minimum of 0.7 and a player who pinches in with a relative change of 0.2. The handler computes 0.7 plus 0.7 times 0.2, which is 0.84 on both axes, and applies it. The player explores a level and returns. Today OnEnter takes the "from exploration" path, sets the step to QS_SHOW_ONE_MAP and raises mFromQuestExploer, and the map sits at 0.7. With the new code the same path finds 0.84 remembered, sees 0.7 on the panel, and applies 0.84 with a relative change of 0.84 / 0.7 - 1, which is 0.2 again.

That last figure matters because SetChildScale takes three arguments: the size, a flag for growing, and the relative change. Unless the clamp cuts the result short, the handlers pass a change that fits the formula new = old + old * change. The panel probably uses it to shift the content so the view stays centred. A restore therefore has to supply a change that obeys the same relation, so I derive it from the target and the current scale instead of passing zero. The flag follows from its sign.

The obvious alternative is to make the data link start from the remembered scale rather than from MinMapScale. I decide against it. MinMapScale is the lower bound for the pinch clamps as well as the starting value, so giving it a second meaning would stop the player zooming out past the remembered zoom. Keeping the memory next to the handlers that produce it leaves the property alone and every reader of it gets the same number as before.

Another option is to read the panel's scale when the state is left and store it then. That works for exploration but does nothing for a sync that happens while the screen is open, because by the time anyone looks, the scale may already be back at the minimum. Recording at the moment of the pinch covers both cases with one field, and it records only what the player did, never a value the list imposed.

The field can be an ordinary instance field. The program registers a single QuestMainState at start-up, so the object outlives each visit to the screen. Vector2.zero serves as "nothing chosen yet", which is safe because a real value has been clamped to at least mMinMapScale, and that is positive.

The remembered zoom must not leak into unrelated visits. In OnEnter the branch that is not a return from exploration sets the step to QS_SHOW_ALL_MAPS, and that is the natural place to forget the zoom. Someone who goes home and opens the quest map again therefore starts at the smallest scale, exactly as they do now.

The restore has to follow each point where the list is synced. There is the delayed UpdateMapChild, the Sync in OnAreaUpdate when mFromQuestExploer is set, and SycAllChild in OnContinued. I also call it directly on the return from exploration, not only after the delay. Otherwise the player would watch the map jump, and a pinch made during the wait would start from the minimum and overwrite the remembered value. Where a sync turns out to leave the scale alone, the restore finds the panel already at its target and returns without touching it.

The tutorial needs care. Both handlers return at once when GameStateFTE.IsInFte is true, which suggests the tutorial relies on a fixed map scale. The restore makes the same check and does nothing in that case. I do not clear the memory there; skipping is enough, and a zoom chosen before the tutorial step is still available afterwards.

The lower bound can also move between visits, since mMinMapScale is assigned from a computed scale. If 0.72 was remembered and the minimum is now 0.8, restoring 0.72 would leave the map smaller than the handlers allow. So the remembered value passes through the same clamp as a pinch, giving 0.8 here. That is why the clamp becomes a small helper used by both paths. A current scale of zero or less on the x axis would make the division meaningless, so the restore gives up then.

The two handlers share everything after their stop conditions: the growth formula, the clamps and the call. Each would now also need to record the result, and repeating that twice invites one being forgotten. I move the shared tail into one method and leave the differing guards where they are. The pinch arithmetic is unchanged. From 0.9 with a change of 0.2, the raw 1.08 is still clamped to 1, and the unclamped 0.2 is still what SetChildScale receives; only the recording of 1 is new.

A check of this should pin a few things. Pinch to 0.84, go through exploration and back, and expect 0.84 both immediately and after the delayed sync. Enter by any other route and expect the minimum. Continue with mSendUpdateAreaMsg set and expect the zoom to survive SycAllChild. Run the return with the tutorial active and expect no call to SetChildScale from the restore. Raise the minimum above the remembered value and expect the new minimum.

One thing remains open: the scroll position. I restore the scale only, because the code here deals with nothing but scale, and where the panel ends up after SetChildScale depends on the panel itself. It is worth looking at on a device, but it does not change the approach. The comments on the class and on UpdateMapChild also need to mention the restored zoom, since the coroutine now does more than sync two links.

@@ -5,6 +5,8 @@
  * handled only while the static mInStack flag is set. They move mStep among showing all maps, one
  * map and exploring, and refresh the area store. The back menu item walks mStep back one level at
  * a time. Delayed coroutines recheck mInStack so they do nothing after the state has been left.
+ * The zoom the player pinched to is remembered across an exploration and put back after every sync
+ * of the map list; entering the screen any other way forgets it.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,12 @@
     private UIDragPanel mQuestPanelNode;
 
     private Vector2 mCenterPos = Vector2.zero;
+
+    /// <summary>
+    /// Map scale the player last pinched to, or Vector2.zero when none has been chosen. It is kept
+    /// when the state is left, so that a return from exploration can put it back.
+    /// </summary>
+    private Vector2 mPlayerMapScale = Vector2.zero;
 
     public override string id { get { return StateName; } }
 
@@ -138,9 +146,16 @@
 
             mStep = QuestStep.QS_SHOW_ONE_MAP;
             mFromQuestExploer = true;
+
+            // Done here as well as after the delayed sync, so the map does not jump and an early
+            // pinch starts from the remembered zoom.
+            RestoreMapZoom();
         }
         else
         {
+            // Any other way in starts at the smallest scale.
+            mPlayerMapScale = Vector2.zero;
+
             mStep = QuestStep.QS_SHOW_ALL_MAPS;
         }
 
@@ -184,6 +199,8 @@
 
             Coroutines.Run(UpdateMapChild(0.4f));
             mMainDataLink.SycAllChild();
+            // The resync may have put the map back to its smallest scale.
+            RestoreMapZoom();
         }
     }
 
@@ -265,6 +282,7 @@
         if (mFromQuestExploer && mMainDataLink)
         {
             mMainDataLink.Sync();
+            RestoreMapZoom();
         }
 
         return true;
@@ -350,12 +368,7 @@
         if (tempSize.x >= 1 && tempSize.y >= 1)
             return;
 
-        tempSize += tempSize * ((float)(delta / UIScreen.PixelDensity / mScale_Speed));
-        // Each axis is kept in the range from mMinMapScale to 1.
-        tempSize.x = Mathf.Clamp(tempSize.x, mMinMapScale, 1.0f);
-        tempSize.y = Mathf.Clamp(tempSize.y, mMinMapScale, 1.0f);
-
-        mQuestPanelNode.SetChildScale(tempSize,true,delta / UIScreen.PixelDensity / mScale_Speed);
+        ZoomMap(tempSize, true, delta);
     }
 
     private void OnMapLessen(GameObject go, float delta)
@@ -370,11 +383,57 @@
         if (tempSize.x <= mMinMapScale && tempSize.y <= mMinMapScale)
             return;
 
-        tempSize += tempSize * ((float)(delta / UIScreen.PixelDensity / mScale_Speed));
-        tempSize.x = Mathf.Clamp(tempSize.x, mMinMapScale, 1.0f);
-        tempSize.y = Mathf.Clamp(tempSize.y, mMinMapScale, 1.0f);
-
-        mQuestPanelNode.SetChildScale(tempSize,false, delta / UIScreen.PixelDensity / mScale_Speed);
+        ZoomMap(tempSize, false, delta);
+    }
+
+    /// <summary>
+    /// Applies one pinch step to the given current scale and remembers the result as the player's
+    /// chosen zoom.
+    /// </summary>
+    private void ZoomMap(Vector2 size, bool enlarge, float delta)
+    {
+        float change = (float)(delta / UIScreen.PixelDensity / mScale_Speed);
+
+        size = ClampMapScale(size + size * change);
+        mQuestPanelNode.SetChildScale(size, enlarge, change);
+
+        mPlayerMapScale = size;
+    }
+
+    /// <summary>
+    /// Puts the map back to the zoom the player last pinched to. Does nothing when no zoom has been
+    /// chosen, when the map already has that scale, or during the FTE, where pinching is disabled
+    /// too.
+    /// </summary>
+    private void RestoreMapZoom()
+    {
+        if (mPlayerMapScale == Vector2.zero || GameStateFTE.IsInFte)
+            return;
+
+        Vector2 current = mQuestPanelNode.GetChildScaleSize();
+        // The relative change below cannot be worked out from an empty scale.
+        if (current.x <= 0)
+            return;
+
+        // The minimum may have changed since the zoom was remembered, so it is clamped again.
+        Vector2 target = ClampMapScale(mPlayerMapScale);
+        if (current == target)
+            return;
+
+        // Same relation as a pinch step: target = current + current * change. For example, going
+        // from 0.7 to 0.84 gives 0.84 / 0.7 - 1 = 0.2.
+        float change = target.x / current.x - 1.0f;
+        mQuestPanelNode.SetChildScale(target, change > 0, change);
+    }
+
+    /// <summary>
+    /// Keeps each axis in the range from mMinMapScale to 1.
+    /// </summary>
+    private static Vector2 ClampMapScale(Vector2 size)
+    {
+        size.x = Mathf.Clamp(size.x, mMinMapScale, 1.0f);
+        size.y = Mathf.Clamp(size.y, mMinMapScale, 1.0f);
+        return size;
     }
 
     /// <summary>
@@ -523,7 +582,8 @@
     private QuestStep mStep;
 
     /// <summary>
-    /// Waits, then syncs the map list and info panel only if the state is still on the stack.
+    /// Waits, then syncs the map list and info panel and restores the player's map zoom, only if
+    /// the state is still on the stack.
     /// </summary>
     IEnumerator UpdateMapChild(float val)
     {
@@ -532,6 +592,7 @@
         {
             mMainDataLink.Sync();
             mPanelInfoDataLink.Sync();
+            RestoreMapZoom();
         }
         yield return null;
     }
